The building mesh controller says the same thing several times over. The upgrade and construction handlers have identical bodies, the animator's on/off switch is guarded separately in three places, the "Building" animator parameter is spelled out four times, the animator lookup at start-up is repeated verbatim, and the rule for which level objects show is buried inside nested branches. A change made in one copy can easily miss another. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is, including message names, level visibility and the order of steps.

I start from what is repeated, because the repetition is what makes this component risky to touch. SetUpgradeMode and SetConstructionMode are the clearest case. Both store bConstructing in bBuilding, then call StartBuildingVisuals when it is true and EndBuildingVisuals when it is false. Nothing differs except the name. If someone later wants construction to do one more thing when it stops, they have to notice that the same body exists twice, and nothing in either method tells them so.

The two names have to survive, though. They are probably reached as Unity messages, by string, so a missing method would not show up as a compile error. I therefore keep both with the same bool parameter and let each forward to one shared method, ApplyBuildingMode. I could have had SetConstructionMode call SetUpgradeMode directly, which is shorter, but then construction would read as a kind of upgrade, and a future change specific to upgrades would leak into construction. A neutral third method keeps the two entry points equal.

Next is the animator's enabled state. Three places test animBlg against null and then assign enabled: the branch taken when bHealthDepleted is set on load, the code that hides the levels and ends the visuals, and the code that turns the animator back on after the visuals may have been restarted. I fold the guard and the assignment into SetBuildingAnimatorEnabled, and each place becomes one call with false or true.

It is tempting to go further and build one "show as depleted" method out of the two places that pass false, since both also call SetBuildingLevel( -1 ). I decide against that. One of them calls EndBuildingVisuals between hiding the levels and disabling the animator, and the other does not call it at all. A combined method would need either a flag or a different order. The order probably matters, because setting a parameter on an animator is best done while it is still enabled, so I keep the sequence as it stands and share only the last step.

The visuals themselves repeat a smaller pattern. StartBuildingVisuals and EndBuildingVisuals each set the "Building" parameter on animBlg and on animScaffolding, each behind its own null check. That is four copies of the string, and a typo in one of them would be accepted by the compiler and leave one animator out of step with the other. A small static method, SetAnimatorBuilding, takes the animator and the value, does nothing when the animator is null, and becomes the only place in these two methods' work where the parameter name is written.

I pass the animator in rather than having one method set both at once, because the start and end paths are not symmetrical. On start, the scaffolding object is activated first and only then is its animator told to build. On end, the animator is told to stop while the object is still active, and the object goes off later. A method that set both animators in one go would force the start path to activate the scaffolding before touching animBlg, or else to set the parameter on an object that is still inactive. Separate calls keep each order intact.

In EndBuildingVisuals the clip check currently sits inside the animScaffolding null check. Once the parameter is set through the shared method, what remains is one decision: schedule TurnOffScaffolding if there is an animator and it has a current clip. I write that as a single condition joined with &&, which short-circuits, so the clip state is never read from a null animator. The parameter is still set to false before the clip state is read, so the delay comes from the same clip at the same moment as today. The comment about letting the closing animation play moves along with the Invoke it explains.

The level rule is less a duplicate than a tangle. Two branches on OnlyCurrentLevel each call SetActive on the same object, with the real difference hidden in the arguments. I pull the decision out into IsSlotShown, which answers whether a slot is on at a given level, and leave a single SetActive call. In cumulative mode the answer is slot <= level. In current-level mode it is a matching index, or a non-negative level whose slot holds the same object. The comments explaining each mode stay beside the expression they describe.

A worked example for current-level mode: OnlyCurrentLevel is true, the requested level is 3, and slots 2 and 3 hold the same object. Under the present lines, slot 2 fails i == NewLevel, but NewLevel >= 0 holds and EnabledFor[ 2 ] equals EnabledFor[ 3 ], so it receives SetActive( true ). Slot 3 matches by index and also receives true. In the new lines IsSlotShown( 2, 3 ) skips the cumulative return, fails slot == level, passes level >= 0, finds the objects equal and returns true, and IsSlotShown( 3, 3 ) returns true on the first comparison. The shared object is never switched off by its lower slot.

The same two modes with level -1 give the depleted look. In cumulative mode, slot 0 evaluates 0 <= -1, which is false both now and afterwards, and every higher slot is false too. In current-level mode no slot index equals -1, and the level >= 0 test stops evaluation before EnabledFor is indexed with -1. I have to keep that test to the left of the array access. Reversing the two operands would look harmless and would throw an out-of-range exception whenever a building is depleted.

The start-up lookup is the simplest place. The code checks whether animBlg is null and calls GetComponent<Animator>(), then does precisely the same again. If the first lookup finds an animator, the second check is skipped; if it finds none, asking the same object again immediately afterwards gives the same nothing. One check is enough. I considered whether the second was meant to search child objects, but nothing in those lines says so, and widening the search could start driving an animator that is left alone today.

There is one thing I notice and deliberately leave alone. EndBuildingVisuals schedules TurnOffScaffolding with a delay, and StartBuildingVisuals does not cancel a pending call, so visuals restarted within that delay could have their scaffolding switched off afterwards. Fixing it would change what the player sees, and this work is meant to change nothing visible. With the start and end paths shorter, it becomes easier to handle separately, where it can be judged on its own.

For tests, the useful thing is to pin equivalence rather than the new methods. Sending true and then false through SetUpgradeMode, and the same through SetConstructionMode, should leave the "Building" parameter and the scaffolding's active state identical for both. The level cases worth holding are cumulative level 2, where slots 0 to 2 are on and slot 3 is off; current-level mode with a shared object in slots 2 and 3 at level 3; and level -1 in both modes, where everything is off and nothing throws.

I would also cover a building with no animator and one with no scaffolding. With both missing, every path should run through quietly, since SetAnimatorBuilding and SetBuildingAnimatorEnabled carry the null checks their callers used to have and the Invoke condition begins with its own. The new methods are all private and the existing method names and parameters stay the same, so anything that sends messages to this component should keep working without being touched.

@@ -49,11 +49,6 @@
             animBlg = GetComponent<Animator>();
         }
 
-        if ( animBlg == null )
-        {
-            animBlg = GetComponent<Animator>();
-        }
-
         if ( Scaffolding != null )
         {
             animScaffolding = Scaffolding.GetComponent<Animator>();
@@ -76,21 +71,27 @@
         {
             if ( EnabledFor[ i ] != null )
             {
-                if ( OnlyCurrentLevel )
-                {
-                    // In current-level mode, one object can fill several slots and stay on. If
-                    // slots 2 and 3 hold the same object at level 3, slot 2 matches EnabledFor[3]
-                    // and is not switched off. The NewLevel >= 0 test keeps level -1 from indexing
-                    // the array.
-                    EnabledFor[ i ].SetActive( i == NewLevel || ( NewLevel >= 0 && EnabledFor[ i ] == EnabledFor[ NewLevel ] ) );
-                }
-                else
-                {
-                    // In cumulative mode, level 2 turns on slots 0 to 2 and turns off the rest.
-                    EnabledFor[ i ].SetActive( ( i <= NewLevel ) );
-                }
+                EnabledFor[ i ].SetActive( IsSlotShown( i, NewLevel ) );
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the object in the given slot is switched on at the given level. Level -1 shows no
+    /// slot in either mode.
+    /// </summary>
+    private bool IsSlotShown( int slot, int level )
+    {
+        if ( !OnlyCurrentLevel )
+        {
+            // In cumulative mode, level 2 turns on slots 0 to 2 and turns off the rest.
+            return slot <= level;
+        }
+
+        // In current-level mode, one object can fill several slots and stay on. If slots 2 and 3
+        // hold the same object at level 3, slot 2 matches EnabledFor[3] and is not switched off.
+        // The level >= 0 test keeps level -1 from indexing the array.
+        return slot == level || ( level >= 0 && EnabledFor[ slot ] == EnabledFor[ level ] );
     }
     
     void PostLoadBuilding( GameObject b )
@@ -98,10 +99,7 @@
         if ( b.GetComponent<BuildingInfo>().bHealthDepleted )
         {
             SetBuildingLevel( -1 );
-            if ( animBlg != null )
-            {
-                animBlg.enabled = false;
-            }
+            SetBuildingAnimatorEnabled( false );
         }
         else
         {
@@ -113,10 +111,7 @@
     {
         SetBuildingLevel( -1 );
         EndBuildingVisuals();
-        if ( animBlg != null )
-        {
-            animBlg.enabled = false;
-        }
+        SetBuildingAnimatorEnabled( false );
     }
 
     void RepairFinished( GameObject building )
@@ -126,45 +121,54 @@
         {
             StartBuildingVisuals();
         }
+        SetBuildingAnimatorEnabled( true );
+    }
+
+    /// <summary>
+    /// Does nothing when the building has no animator.
+    /// </summary>
+    private void SetBuildingAnimatorEnabled( bool bEnabled )
+    {
         if ( animBlg != null )
         {
-            animBlg.enabled = true;
+            animBlg.enabled = bEnabled;
         }
     }
 
     void StartBuildingVisuals()
     {
-        if ( animBlg != null )
-        {
-            animBlg.SetBool( "Building", true );
-        }
+        SetAnimatorBuilding( animBlg, true );
 
         if ( Scaffolding != null )
         {
+            // Activated first, so the animator is live when its parameter is set.
             Scaffolding.SetActive( true );
-            if ( animScaffolding != null )
-            {
-                animScaffolding.SetBool( "Building", true );
-            }
+            SetAnimatorBuilding( animScaffolding, true );
         }
     }
     
     void EndBuildingVisuals()
     {
-        if ( animBlg != null )
-        {
-            animBlg.SetBool( "Building", false );
-        }
+        SetAnimatorBuilding( animBlg, false );
+        SetAnimatorBuilding( animScaffolding, false );
 
         // The scaffolding object is switched off only after its current clip's length, so its
         // closing animation can play first.
-        if ( animScaffolding != null )
-        {
-            animScaffolding.SetBool( "Building", false );
-            if ( animScaffolding.GetCurrentAnimationClipState( 0 ).Length > 0 )
-            {
-                Invoke( "TurnOffScaffolding", animScaffolding.GetCurrentAnimationClipState( 0 )[ 0 ].clip.length );
-            }
+        if ( animScaffolding != null && animScaffolding.GetCurrentAnimationClipState( 0 ).Length > 0 )
+        {
+            Invoke( "TurnOffScaffolding", animScaffolding.GetCurrentAnimationClipState( 0 )[ 0 ].clip.length );
+        }
+    }
+
+    /// <summary>
+    /// Sets the "Building" parameter that the building and scaffolding animators share. Does
+    /// nothing when the animator is missing.
+    /// </summary>
+    private static void SetAnimatorBuilding( Animator anim, bool bConstructing )
+    {
+        if ( anim != null )
+        {
+            anim.SetBool( "Building", bConstructing );
         }
     }
 
@@ -177,6 +181,19 @@
     }
 
     void SetUpgradeMode( bool bConstructing )
+    {
+        ApplyBuildingMode( bConstructing );
+    }
+
+    void SetConstructionMode( bool bConstructing )
+    {
+        ApplyBuildingMode( bConstructing );
+    }
+
+    /// <summary>
+    /// Upgrading and first construction look the same, so both messages end up here.
+    /// </summary>
+    private void ApplyBuildingMode( bool bConstructing )
     {
         bBuilding = bConstructing;
         if ( bConstructing )
@@ -188,17 +205,4 @@
             EndBuildingVisuals();
         }
     }
-
-    void SetConstructionMode( bool bConstructing )
-    {
-        bBuilding = bConstructing;
-        if ( bConstructing )
-        {
-            StartBuildingVisuals();
-        }
-        else
-        {
-            EndBuildingVisuals();
-        }
-    }
 }
